When a rebuild or compact finishes, the dialog says only that it completed. Someone who compacts a data file to win back space has to look up its size beforehand and compare by hand, and nothing shows how long the run took, which matters when planning the next one. After a successful run, the progress list should also give the data file's size before and after, how much was freed if it shrank, and the elapsed time, with these closing lines scrolled into view. If a size cannot be determined, leave it out and still report success. Failed runs should read as they do now.

The success branch in the click handler adds one entry to progressListBox: "Compact completed" or "Rebuild completed", depending on compactRadioButton. For a nonzero status the entry is "Error = " followed by the number. That is enough to tell whether the run worked, but not what it did. Compacting exists to drop deleted records, so the natural question afterwards is how much smaller the file became, and the dialog has no answer.

The missing facts are cheap to get. The size before has to be taken just ahead of the engine call, and the size after once the call returns. The time is the span of that same call. So the measuring belongs at the end of RebuildFile, where the choice between session.CompactIFile and session.RebuildIFile is made, and the reporting belongs in the handler, right after the completion entry.

At present both branches return the engine's status directly, so nothing can happen after the call. I hold the status in a local, stop the clock, and then return it. The value that reaches the handler is the same as before. The size is read after the file has been closed, as the comment beside it notes, because a size taken while the handle is still open might probably miss records the engine has yet to write out. The clock covers only the engine call, so setting the memory and registering the callback do not count towards it.

I could have widened the return value of RebuildFile to carry the measurements, or passed them through out parameters. Two private fields are lighter: the dialog already keeps its working state in fields, and the status stays a plain int. The click handler could also time the whole of RebuildFile from outside, but then the figure would include preparation that has nothing to do with the rebuild itself.

A missing file needs care. Reading Length from a FileInfo throws when the file does not exist, and the catch next to the completion entry handles VeltalinException only. A summary must never turn a finished run into an unhandled exception, so GetDataFileSize checks Exists and returns -1 when there is nothing at that path. ReportResult then skips the size entry if either size is negative and still adds the elapsed time. The main window hands the dialog its fileName, and the measurement uses that name as it stands; if it ever came without an extension, the sizes would simply be absent.

Take a compact that brings a file from 10,000,000 bytes to 7,500,000 in 12.3 seconds. Today the list ends with "Compact completed". With the new lines it goes on with "Data file: 10,000,000 -> 7,500,000 bytes, 2,500,000 freed (25.0%)" and "Elapsed: 12.3 s", on a machine whose regional settings group digits with commas and use a point for decimals. The division is safe, because the freed part is computed only when the size after is below the size before, which means the size before is above zero.

Now take a rebuild that leaves a file at 4,096 bytes and runs for 75 seconds. Today it ends with "Rebuild completed". Afterwards come "Data file: 4,096 -> 4,096 bytes, unchanged" and "Elapsed: 0:01:15". Saying "unchanged" is useful after a compact too, since it tells the user there was no space to win back. Should the file grow, the entry gives both sizes with no remark. I label the figure as the data file on purpose: whatever index files the engine writes are not included, and finding their names would rest on guesses about the IFIL.

The elapsed time has two forms. Below one minute, tenths of a second are informative; from one minute up, hours, minutes and seconds read better. I build the longer form with string.Format from the TimeSpan parts, and take the hours from TotalHours so that a run of more than a day does not wrap. The stopwatch is reset before each run, which also clears whatever is left from an earlier one in which the engine call threw before the clock was stopped.

Visibility is a small point of its own. RebuildProgress sets TopIndex after each message, so the list follows the engine, but the completion entry is added without that step. After a long run the summary could land below the visible part. ReportResult therefore sets TopIndex once after its last entry, in the same way. A nonzero status never reaches ReportResult, so that path keeps its single entry and its scroll position.

The constructor, fileName and veltalinFile keep their shape, so the main window's code that fills them in goes on working. Tests should pin down the entries after a successful compact that shrinks the file, one that leaves its size alone, a run where no file exists under the given name, and a nonzero status, which must add only the error entry. A second run in the same dialog should show its own size and time rather than those of the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using TorraTra.Isam;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Rebuilds a data file's indexes, or compacts the file (drops its deleted records) and then
     /// rebuilds them, from the IFIL the file holds. The engine reports its progress through the
-    /// rebuild callback.
+    /// rebuild callback; when a run succeeds, the dialog adds the data file's size before and
+    /// after it and the time it took.
     /// </summary>
     public partial class Rebuild : Form
     {
@@ -29,6 +31,16 @@
         /// Kept here so the delegate the engine calls back lives as long as the dialog.
         /// </summary>
         private mVeltalin.RebuildCallBack callback;
+
+        /// <summary>
+        /// The data file's size in bytes just before the last run, or -1 if it is not known.
+        /// </summary>
+        private long sizeBefore = -1;
+
+        /// <summary>
+        /// Times the engine's part of the last run.
+        /// </summary>
+        private Stopwatch runTime = new Stopwatch();
 
         public Rebuild(VeltalinSession session, string fileName, FILE_MODE openMode)
         {
@@ -54,6 +66,8 @@
             {
                 int ret = RebuildFile();
                 progressListBox.Items.Add(ret == 0 ? (compactRadioButton.Checked ? "Compact" : "Rebuild") + " completed" : "Error = " + ret);
+                if (ret == 0)
+                    ReportResult();
             }
             catch (VeltalinException ex)
             {
@@ -91,9 +105,54 @@
             session.SetRebuildMemory((uint)memoryUD.Value);
             mVeltalin.SetCallbackOnRebuild(callback, 1);
 
+            // The file is closed by now, so its size on disk is settled.
+            sizeBefore = GetDataFileSize();
+
+            int ret;
+            runTime.Reset();
+            runTime.Start();
             if (compactRadioButton.Checked)
-                return session.CompactIFile(ref ifil);
-            return session.RebuildIFile(ref ifil);
+                ret = session.CompactIFile(ref ifil);
+            else
+                ret = session.RebuildIFile(ref ifil);
+            runTime.Stop();
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds what a successful run did to the data file's size, and how long it took.
+        /// </summary>
+        private void ReportResult()
+        {
+            long sizeAfter = GetDataFileSize();
+            if (sizeBefore >= 0 && sizeAfter >= 0)
+            {
+                string sizes = "Data file: " + sizeBefore.ToString("N0") + " -> " + sizeAfter.ToString("N0") + " bytes";
+                long freed = sizeBefore - sizeAfter;
+                if (freed > 0)
+                    sizes += ", " + freed.ToString("N0") + " freed (" + (100.0 * freed / sizeBefore).ToString("0.0") + "%)";
+                else if (freed == 0)
+                    sizes += ", unchanged";
+                progressListBox.Items.Add(sizes);
+            }
+            progressListBox.Items.Add("Elapsed: " + FormatElapsed(runTime.Elapsed));
+            progressListBox.TopIndex = progressListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// The data file's size in bytes, or -1 if there is no such file.
+        /// </summary>
+        private long GetDataFileSize()
+        {
+            FileInfo info = new FileInfo(fileName);
+            return info.Exists ? info.Length : -1;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return elapsed.TotalSeconds.ToString("0.0") + " s";
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void RebuildProgress(uint counter, byte eventType, string message)
